Many capabilities of this GC model depend on how recent the instrument's web service interface is, but each required date is written inside the member that checks it. When an option is unavailable, nothing can say that an older interface is the cause, or which date would bring the option in. We want to ask an instrument's identity which capabilities its current interface holds back, with the date each one needs, oldest first. Reduced limits, such as the number of oven ramps, should count too. Every existing capability answer and limit must stay exactly as it is today.

The members in question all follow one pattern. Each calls Utility.IsWSDLFeatureSupported with a feature name, a minimum date written as text and the WsdlVersionDate of the instrument, and all but three return the result directly. SupportsResetALS asks for "ResetALS" and "2025-07-24", SupportsValidateSequence for "ValidateSequence" and "2024-10-01", and a long run of others pass an empty feature name together with a date.

The consequence is that the date is known only inside the member that uses it. A caller receives true or false and has no way to learn what would turn a false into a true. Someone who wonders why the headspace checkout sample is unavailable has to open the code and find "2022-09-08" in the body of SupportsHeadspaceCheckoutSample. The information exists, but as literals spread over 28 calls, so no code can walk through it.

The need is therefore for the requirement to become data. I want one table that pairs each capability with the feature name and date it asks for, and I want the existing members to draw on that same table. The new report then reads exactly what the members read, so the two cannot disagree about a date.

The tempting shortcut is to leave the members alone and write a separate list of names and dates beside them for the report. I reject that because it doubles every date. The first time someone moves a requirement in the member and forgets the list, the report gives wrong advice, and nothing fails to reveal it. Named constants for the dates are the other obvious step. They tidy the literals, but a constant does not say which capabilities depend on it, so the report would still need a second list.

For the keys I use nameof on the overriding member, both in the table and at the call. Renaming a member then breaks the build rather than quietly detaching it from its entry. It also gives the report a name that developers recognise. What nameof cannot catch is a member that asks for an entry nobody wrote: the lookup then throws KeyNotFoundException. I accept that, since it is a programming mistake that any call to the member exposes at once, and answering false instead would hide it.

The feature names go into the table unchanged, including the empty ones. The comment in SupportsDisableH2Sensor says that an empty name leaves the decision to the interface date alone, and this applies equally to the later members that pass one. I keep that remark, but at the table, where all those entries stand together. Inventing proper names for them would be riskier than it looks, because how the utility treats a name it does not know would have to be checked first.

Three members are not plain yes or no answers from the date. SupportsPeakEvaluation combines the interface check with data system support and with a feature the GC reports. I only swap the source of its middle condition, so all three are still evaluated and combined with &= as before. The report speaks for the interface part only: if the date is recent enough and peak evaluation is still off for another reason, it is not listed. The documentation on the new method has to say so, or readers will take its absence as proof that the capability is on.

The other two are limits. MaxOvenRamps returns 32 when the interface reaches 2021-02-22 and otherwise the base class value, and MaxPersistentRTEs goes from 50 to 100 at the same date. With an older interface nothing is missing there, only smaller, yet an operator would want to know that just as much. Both go into the table under their own names, and the documentation explains that being listed means the lower limit applies.

A concrete case helps. Take an interface dated 2022-06-01, reading the check as "this date or later", as the present comments describe it. Today SupportsInletInfoSampler, which needs 2022-03-21, gives true, and SupportsHeadspaceCheckoutSample, which needs 2022-09-08, gives false. Afterwards both give the same answers, because the same name and date reach the same utility call. The difference is that the report now returns ten entries: three for 2022-09-08, three for 2023-03-03, and one each for 2023-11-16, 2024-07-15, 2024-10-01 and 2025-07-24. The first is SupportsDoublePEBaselineLimits and the last is SupportsResetALS.

With an interface dated 2024-12-01, SupportsValidateSequence is true and SupportsResetALS is false, both before and after. The report shrinks to a single entry, SupportsResetALS with 2025-07-24. From that date on it is empty, and I return an empty list rather than null so that a caller can loop over it without a special case.

Order deserves a decision, because a dictionary does not promise to enumerate its entries as they were written. I sort the result explicitly by date and then by name. The dates are all written year first with fixed width, so an ordinal text comparison puts them in calendar order and no parsing is needed. Oldest first is the useful direction, since the entries at the top are the ones the smallest interface update would unlock. The name as second key only makes the output stable when several capabilities share a date.

The table is static and private, and nothing writes to it after it is built, so all instances can read it safely. The check itself still takes WsdlVersionDate from the instance on every call, and I store no result. If that value changes during the life of the object, the members and the report both follow it, as the members do now. The type needs System.Collections.Generic, which is not imported yet.

The report is a public method on IdentityTitan itself. I know that the program creates this class with new IdentityTitan(configuration) when the type is GCType.MODEL_TITAN, and that construction stays valid. Code that holds the object as an Identity has to test for the concrete type before it can ask. Putting the method on the base class would avoid that, but it would also oblige the other models to answer, and their requirements are probably not gathered in one place either. I would rather settle the form here first.

Tests should pin down two things. The first is that no answer moves: for each of the 28 members, the interface check is false on the day before its date and true on the date itself, with the other two conditions held true for SupportsPeakEvaluation. Calling every one of them also proves that each has its entry in the table. The second is the report: ten entries in the stated order for 2022-06-01, one for 2024-12-01, none for 2025-07-24, and MaxOvenRamps and MaxPersistentRTEs both present for a date just before 2021-02-22.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.Analytical.GC7890
 {
@@ -7,6 +8,64 @@
     /// </summary>
     public class IdentityTitan : Identity
     {
+        /// <summary>
+        /// What one capability asks of the GC's web service interface.
+        /// </summary>
+        private sealed class InterfaceRequirement
+        {
+            internal InterfaceRequirement(string featureName, string minimumDate)
+            {
+                FeatureName = featureName;
+                MinimumDate = minimumDate;
+            }
+
+            /// <summary>
+            /// Feature name passed to the interface check.
+            /// </summary>
+            internal string FeatureName { get; private set; }
+
+            /// <summary>
+            /// Earliest interface date that offers the capability, written as yyyy-MM-dd.
+            /// </summary>
+            internal string MinimumDate { get; private set; }
+        }
+
+        // Interface requirement of every member that depends on the interface date, keyed by the
+        // name of that member. Where the feature name is empty, only the interface date decides
+        // the answer.
+        private static readonly Dictionary<string, InterfaceRequirement> InterfaceRequirements =
+            new Dictionary<string, InterfaceRequirement>
+            {
+                { nameof(SupportsBlankEvaluation), new InterfaceRequirement("BlankRunAnalysis", "2018-08-03") },
+                { nameof(SupportsDetectorEvaluation), new InterfaceRequirement("ChromatographicAttributes", "2018-08-03") },
+                { nameof(SupportsThermalZoneMSDTransferLine), new InterfaceRequirement("", "2019-01-09") },
+                { nameof(SupportsHeConsControlledInletAndChannelType), new InterfaceRequirement("", "2019-01-09") },
+                { nameof(SupportsMSDReadiness), new InterfaceRequirement("", "2019-01-09") },
+                { nameof(SupportsPSDMethodReadinessTotalFlowAndMode), new InterfaceRequirement("", "2019-01-09") },
+                { nameof(SupportsFPDFilters), new InterfaceRequirement("", "2019-01-09") },
+                { nameof(SupportsSignalIndexAndEventsWSDL), new InterfaceRequirement("SignalIndexAndEvents", "2020-01-06") },
+                { nameof(SupportsBlankRunFailureActionInStartRequest), new InterfaceRequirement("BlankRunFailureActionInStartRequest", "2020-01-06") },
+                { nameof(SupportsPeakEvaluation), new InterfaceRequirement("ChromatographicAttributes", "2020-10-19") },
+                { nameof(SupportsHeadspaceSignalSourceID), new InterfaceRequirement("", "2020-10-22") },
+                { nameof(SupportsHeadspaceMethod), new InterfaceRequirement("", "2020-10-22") },
+                { nameof(MaxOvenRamps), new InterfaceRequirement("OvenRamps32", "2021-02-22") },
+                { nameof(MaxPersistentRTEs), new InterfaceRequirement("PersistentRTE100", "2021-02-22") },
+                { nameof(SupportsThermalZoneFrontBackTransferLinesAndOtherZone), new InterfaceRequirement("", "2022-03-21") },
+                { nameof(SupportsInletInfoSampler), new InterfaceRequirement("", "2022-03-21") },
+                { nameof(SupportsInletMethodTransferLineTemp), new InterfaceRequirement("", "2022-03-21") },
+                { nameof(SupportsMethodGCOtherColumnZoneTemp), new InterfaceRequirement("", "2022-03-21") },
+                { nameof(SupportsHeadspaceCheckoutSample), new InterfaceRequirement("", "2022-09-08") },
+                { nameof(SupportsTimedIntegrationEventNegativePeak), new InterfaceRequirement("", "2022-09-08") },
+                { nameof(SupportsDoublePEBaselineLimits), new InterfaceRequirement("", "2022-09-08") },
+                { nameof(SupportsHeConsModuleVariableConfig), new InterfaceRequirement("", "2023-03-03") },
+                { nameof(SupportsGetManufacturingDateString), new InterfaceRequirement("", "2023-03-03") },
+                { nameof(SupportsReferenceChromatogramName), new InterfaceRequirement("", "2023-03-03") },
+                { nameof(SupportsDisableH2Sensor), new InterfaceRequirement("", "2023-11-16") },
+                { nameof(Supports3rdPartyCryo), new InterfaceRequirement("", "2024-07-15") },
+                { nameof(SupportsValidateSequence), new InterfaceRequirement("ValidateSequence", "2024-10-01") },
+                { nameof(SupportsResetALS), new InterfaceRequirement("ResetALS", "2025-07-24") }
+            };
+
         // This constructor is needed for the designer
         private IdentityTitan() {}
 
@@ -511,13 +570,54 @@
 
         #region SupportsWSDLAPIs
         /// <summary>
+        /// Lists the capabilities that the GC's current web service interface is too old for.
+        /// MaxOvenRamps and MaxPersistentRTEs are listed while their lower limits apply. Only the
+        /// interface requirement is considered: a capability with further conditions, such as
+        /// SupportsPeakEvaluation, can be unavailable without being listed.
+        /// </summary>
+        /// <returns>
+        /// Member name and required interface date (yyyy-MM-dd) of each capability, oldest date
+        /// first. Empty when the interface holds nothing back.
+        /// </returns>
+        public IList<KeyValuePair<string, string>> GetCapabilitiesAwaitingInterfaceUpdate()
+        {
+            List<KeyValuePair<string, string>> awaiting = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, InterfaceRequirement> entry in InterfaceRequirements)
+            {
+                if (!MeetsInterfaceRequirement(entry.Key))
+                {
+                    awaiting.Add(new KeyValuePair<string, string>(entry.Key, entry.Value.MinimumDate));
+                }
+            }
+
+            // The yyyy-MM-dd form sorts by calendar date when compared as text. The name settles
+            // the order of capabilities that share a date.
+            awaiting.Sort((left, right) =>
+            {
+                int byDate = string.CompareOrdinal(left.Value, right.Value);
+                return byDate != 0 ? byDate : string.CompareOrdinal(left.Key, right.Key);
+            });
+            return awaiting;
+        }
+
+        /// <summary>
+        /// Checks the GC's web service interface against the requirement of one capability.
+        /// </summary>
+        /// <param name="capability">Name of a member that has an entry in InterfaceRequirements.</param>
+        /// <returns>True if the interface offers the capability.</returns>
+        private bool MeetsInterfaceRequirement(string capability)
+        {
+            InterfaceRequirement requirement = InterfaceRequirements[capability];
+            return Utility.IsWSDLFeatureSupported(requirement.FeatureName, requirement.MinimumDate, WsdlVersionDate);
+        }
+
+        /// <summary>
         /// Checks if the BlankRunAnalysis API is supported.
         /// </summary>
         /// <returns></returns>
         public override bool SupportsBlankEvaluation()
         {
-            // Supported only when the GC's web service interface is dated 2018-08-03 or later.
-            return Utility.IsWSDLFeatureSupported("BlankRunAnalysis", "2018-08-03", WsdlVersionDate);
+            return MeetsInterfaceRequirement(nameof(SupportsBlankEvaluation));
         }
 
         /// <summary>
@@ -526,7 +626,7 @@
         /// <returns></returns>
         public override bool SupportsDetectorEvaluation()
         {
-            return Utility.IsWSDLFeatureSupported("ChromatographicAttributes", "2018-08-03", WsdlVersionDate);
+            return MeetsInterfaceRequirement(nameof(SupportsDetectorEvaluation));
         }
 
         /// <summary>
@@ -539,7 +639,7 @@
             // or later, and the GC reporting "peak_evaluation". Any one false leaves the result
             // false.
             bool ret = Utility.CDSSupportsPeakEvaluation();
-            ret &= Utility.IsWSDLFeatureSupported("ChromatographicAttributes", "2020-10-19", WsdlVersionDate);
+            ret &= MeetsInterfaceRequirement(nameof(SupportsPeakEvaluation));
             ret &= IsGCFeatureSupported("peak_evaluation");
             return ret;
         }
@@ -611,8 +711,7 @@
         /// <returns></returns>
         public override bool SupportsSignalIndexAndEventsWSDL()
         {
-            // Needs an interface dated 2020-01-06 or later.
-            return Utility.IsWSDLFeatureSupported("SignalIndexAndEvents", "2020-01-06", WsdlVersionDate);
+            return MeetsInterfaceRequirement(nameof(SupportsSignalIndexAndEventsWSDL));
         }
 
         /// <summary>
@@ -631,8 +730,7 @@
         /// <returns></returns>
         public override bool SupportsBlankRunFailureActionInStartRequest()
         {
-            // Needs an interface dated 2020-01-06 or later.
-            return Utility.IsWSDLFeatureSupported("BlankRunFailureActionInStartRequest", "2020-01-06", WsdlVersionDate);
+            return MeetsInterfaceRequirement(nameof(SupportsBlankRunFailureActionInStartRequest));
         }
         #endregion SupportsWSDLAPIs
         
@@ -663,7 +761,7 @@
             {
                 // With an interface dated 2021-02-22 or later the limit is 32 ramps; older
                 // interfaces fall back to the base class limit.
-                if (Utility.IsWSDLFeatureSupported("OvenRamps32", "2021-02-22", WsdlVersionDate))
+                if (MeetsInterfaceRequirement(nameof(MaxOvenRamps)))
                 {
                     return 32;
                 }
@@ -677,7 +775,7 @@
                 // Default of 50 persistent RTEs, raised to 100 when the interface date reaches
                 // 2021-02-22.
                 int nMaxPersistentRTEs = 50;
-                if (Utility.IsWSDLFeatureSupported("PersistentRTE100", "2021-02-22", WsdlVersionDate))
+                if (MeetsInterfaceRequirement(nameof(MaxPersistentRTEs)))
                 {
                     nMaxPersistentRTEs = 100;
                 }
@@ -735,26 +833,22 @@
 
         public override bool SupportsResetALS()
         {
-            // Needs an interface dated 2025-07-24 or later.
-            return Utility.IsWSDLFeatureSupported("ResetALS", "2025-07-24", WsdlVersionDate);
+            return MeetsInterfaceRequirement(nameof(SupportsResetALS));
         }
 
         public override bool SupportsValidateSequence()
         {
-            // Needs an interface dated 2024-10-01 or later.
-            return Utility.IsWSDLFeatureSupported("ValidateSequence", "2024-10-01", WsdlVersionDate);
+            return MeetsInterfaceRequirement(nameof(SupportsValidateSequence));
         }
 
         public override bool SupportsDisableH2Sensor()
         {
-            // These checks pass an empty feature name, so only the interface date decides the
-            // answer.
-            return Utility.IsWSDLFeatureSupported("", "2023-11-16", WsdlVersionDate);
+            return MeetsInterfaceRequirement(nameof(SupportsDisableH2Sensor));
         }
 
         public override bool Supports3rdPartyCryo
         {
-            get { return Utility.IsWSDLFeatureSupported("", "2024-07-15", WsdlVersionDate); }
+            get { return MeetsInterfaceRequirement(nameof(Supports3rdPartyCryo)); }
         }
 
         public override bool SupportsEncryptedCommunications()
@@ -777,74 +871,74 @@
 
         public override bool SupportsHeConsModuleVariableConfig()
         {
-            return Utility.IsWSDLFeatureSupported("", "2023-03-03", WsdlVersionDate);
+            return MeetsInterfaceRequirement(nameof(SupportsHeConsModuleVariableConfig));
         }
         public override bool SupportsGetManufacturingDateString()
         {
-            return Utility.IsWSDLFeatureSupported("", "2023-03-03", WsdlVersionDate);
+            return MeetsInterfaceRequirement(nameof(SupportsGetManufacturingDateString));
         }
         public override bool SupportsReferenceChromatogramName()
         {
-            return Utility.IsWSDLFeatureSupported("", "2023-03-03", WsdlVersionDate);
+            return MeetsInterfaceRequirement(nameof(SupportsReferenceChromatogramName));
         }
         public override bool SupportsHeadspaceCheckoutSample()
         {
-            return Utility.IsWSDLFeatureSupported("", "2022-09-08", WsdlVersionDate);
+            return MeetsInterfaceRequirement(nameof(SupportsHeadspaceCheckoutSample));
         }
         public override bool SupportsTimedIntegrationEventNegativePeak()
         {
-            return Utility.IsWSDLFeatureSupported("", "2022-09-08", WsdlVersionDate);
+            return MeetsInterfaceRequirement(nameof(SupportsTimedIntegrationEventNegativePeak));
         }
         public override bool SupportsDoublePEBaselineLimits()
         {
-            return Utility.IsWSDLFeatureSupported("", "2022-09-08", WsdlVersionDate);
+            return MeetsInterfaceRequirement(nameof(SupportsDoublePEBaselineLimits));
         }
         public override bool SupportsThermalZoneFrontBackTransferLinesAndOtherZone()
         {
-            return Utility.IsWSDLFeatureSupported("", "2022-03-21", WsdlVersionDate);
+            return MeetsInterfaceRequirement(nameof(SupportsThermalZoneFrontBackTransferLinesAndOtherZone));
         }
         public override bool SupportsInletInfoSampler()
         {
-            return Utility.IsWSDLFeatureSupported("", "2022-03-21", WsdlVersionDate);
+            return MeetsInterfaceRequirement(nameof(SupportsInletInfoSampler));
         }
         public override bool SupportsInletMethodTransferLineTemp()
         {
-            return Utility.IsWSDLFeatureSupported("", "2022-03-21", WsdlVersionDate);
+            return MeetsInterfaceRequirement(nameof(SupportsInletMethodTransferLineTemp));
         }
 
         public override bool SupportsMethodGCOtherColumnZoneTemp()
         {
-            return Utility.IsWSDLFeatureSupported("", "2022-03-21", WsdlVersionDate);
+            return MeetsInterfaceRequirement(nameof(SupportsMethodGCOtherColumnZoneTemp));
         }
 
         public override bool SupportsHeadspaceSignalSourceID()
         {
-            return Utility.IsWSDLFeatureSupported("", "2020-10-22", WsdlVersionDate);
+            return MeetsInterfaceRequirement(nameof(SupportsHeadspaceSignalSourceID));
         }
         public override bool SupportsHeadspaceMethod()
         {
-            return Utility.IsWSDLFeatureSupported("", "2020-10-22", WsdlVersionDate);
+            return MeetsInterfaceRequirement(nameof(SupportsHeadspaceMethod));
         }
 
         public override bool SupportsThermalZoneMSDTransferLine()
         {
-            return Utility.IsWSDLFeatureSupported("", "2019-01-09", WsdlVersionDate);
+            return MeetsInterfaceRequirement(nameof(SupportsThermalZoneMSDTransferLine));
         }
         public override bool SupportsHeConsControlledInletAndChannelType()
         {
-            return Utility.IsWSDLFeatureSupported("", "2019-01-09", WsdlVersionDate);
+            return MeetsInterfaceRequirement(nameof(SupportsHeConsControlledInletAndChannelType));
         }
         public override bool SupportsMSDReadiness()
         {
-            return Utility.IsWSDLFeatureSupported("", "2019-01-09", WsdlVersionDate);
+            return MeetsInterfaceRequirement(nameof(SupportsMSDReadiness));
         }
         public override bool SupportsPSDMethodReadinessTotalFlowAndMode()
         {
-            return Utility.IsWSDLFeatureSupported("", "2019-01-09", WsdlVersionDate);
+            return MeetsInterfaceRequirement(nameof(SupportsPSDMethodReadinessTotalFlowAndMode));
         }
         public override bool SupportsFPDFilters()
         {
-            return Utility.IsWSDLFeatureSupported("", "2019-01-09", WsdlVersionDate);
+            return MeetsInterfaceRequirement(nameof(SupportsFPDFilters));
         }
 
         public override bool SupportsExtraPCMAndPSD()
